AssetBundleManager repeats the same steps in several places. The lookup that turns an asset path into its bundle, including its not-found error, is written out three times. Inside Bundle, the synchronous and asynchronous loaders each carry their own copy of the packaged-bundle check, the Resources read and the missing-bundle error, and both asset loaders repeat the search for the full asset name. A fix to one copy can easily miss the others. Each of these rules should be stated once, with every public signature, result, exception, message, use count and load stage staying exactly as it is today.

The present code answers one question, which Bundle owns this asset path, in three separate bodies. LoadAssetSync, LoadAssetBundle and LoadSyncAssetBundle each declare a null Bundle, call TryGetValue on m_assetDatas, and throw a KeyNotFoundException with the same format string when nothing is found. The copies agree now, but only because nobody has changed one of them yet.

The nested Bundle class has the same habit. The synchronous loader and LoadBundleAsync both ask FindActive for the entry of the first AssetBundleEnum, test InPackLoader, read a TextAsset from Resources under "AssetBundle/" plus the bundle name, and throw the same ArgumentException if the result is null. LoadAsset and LoadAssetSync also share a line: the Single call that turns an extensionless path into the Root name that the AssetBundle understands.

None of this is a wrong result today, so the aim is strictly to keep behaviour. What I want to avoid is drift. If someone improves the packaged read or the not-found message in one loader, the other loader keeps the old rule, and the difference shows up only for bundles that happen to be requested the other way.

For the path lookup I want one private static method on the manager, FindBundle, that either returns the Bundle or throws. The detail that needs care is letter case. LoadAssetSync and LoadSyncAssetBundle lowercase the path just before their lookup, while LoadAssetBundle uses the string as it receives it. It is tempting to move ToLower into the shared method, but that would change which keys LoadAssetBundle accepts, and the path it hands on to its action would then no longer be the one it had looked up. So FindBundle uses the key exactly as passed, its comment says so, and the two ToLower calls stay where they are.

A missing path shows that the lookup is equivalent. Take LoadAssetSync with "UI/Missing", where no such asset exists. Under the present lines the path becomes "ui/missing", TryGetValue returns false, and the caller gets a KeyNotFoundException reading "ui/missing can't be found by key". Under the new lines the path is lowercased in the same spot, FindBundle receives "ui/missing", and the same exception type carries the same text. The only difference is one extra frame in the stack trace.

The order of effects around the lookup matters as well. Both bundle-loading paths call parameter.Apply only after the Bundle has been found, so an unknown path leaves no use recorded in the AssetParameter. FindBundle throws before Apply is reached, which preserves that. I keep the local variable in those two methods because the Bundle is needed again after Apply; in LoadAssetSync it is used once, so the call can be made directly on the result.

For the asset name I add GetAssetName to Bundle and move the Single expression there unchanged, with its explanation. Single is deliberate: zero matches or several matches are both errors, and swapping in a more forgiving query would hide a broken manifest. The use count still goes up before the name is resolved, in both loaders, so a failing Single leaves the count exactly as it does today.

There is a small evaluation question in folding the name into the call. With the name as an argument, the receiver m_assetbundle is read first, then GetAssetName runs, and only then is the method invoked. If the bundle has not been attached and the path does not match either, the exception from Single still comes first, because C# evaluates the arguments before the null receiver fails. So even that doubly wrong case reports the same error as it does now.

The packaged branch splits into two pieces. IsInPackLoader holds the FindActive question, and ReadPackagedBytes holds the Resources read together with the missing-asset error. I considered a single method returning the bytes, or null for a bundle that is not packaged, but then null would carry a meaning that every caller has to know. Two small members keep the branch readable in both loaders. FindActive can return null, and IsInPackLoader dereferences it without a guard, as the loaders do now, so a bundle absent from the list fails in the same way. The comment above FindActive names the member that does the dereferencing, so it has to point at the new one.

The point I am most careful about is m_stage in LoadBundleAsync. Today the stage becomes Loaded only after the TextAsset has been checked for null, and before the request is created. If the stage moved first, a missing packaged bundle would be marked Loaded and the next attempt would quietly return null instead of throwing. So the new lines read the bytes into a local, then set the stage, then start LoadFromMemoryAsync.

With a bundle named "ui" whose InPackLoader is true and which has no asset in Resources, the present LoadBundleAsync throws an ArgumentException reading "No such as assetbundle ui" and leaves the stage at NotLoaded. Under the new lines ReadPackagedBytes throws that same text before the stage assignment, so a second attempt throws again as it does now. When the asset is there, both versions set the stage to Loaded and return the request made from the same bytes.

I also considered merging the two loaders completely, for example by having the synchronous one drive the asynchronous one. That would be a real change of behaviour. The synchronous path attaches its AssetBundle at once through SetAssetBundle, while the asynchronous one returns a request and marks the stage before anything is attached. The two branches also differ in which platform call they make. Sharing the inputs and leaving those final calls apart is as far as I can go without altering timing. The persistent-folder branch makes a single load call in each loader, so I leave it alone.

Callers should have nothing to do, since every new member is private and no public signature moves. RankPanel, for instance, asks LoadAsset for "UI/Prefabs/RankPanel/RankPanel" in mixed case, and since I move no lowercasing that request resolves as before. BattlePreProcess goes through LoadSceneBundleSync, which probably ends in LoadSyncAssetBundle, where the ToLower call keeps its place ahead of the lookup.

A test should pin the parts that a careless merge would break. An unknown path should give a KeyNotFoundException with the path in its message and record nothing in the AssetParameter. A packaged bundle missing from Resources should throw the ArgumentException on two consecutive asynchronous attempts, which proves that the stage was not advanced. A path matching no entry should still raise the use count before failing. The Unity calls need a play-mode or editor fixture with a small bundle, so I would check at least the two failing cases there.

@@ -205,7 +205,7 @@
     }
 
     /// <summary>
-    /// Returns null for a name that is not in the list; Bundle.LoadBundle dereferences the result,
+    /// Returns null for a name that is not in the list; Bundle.IsInPackLoader dereferences it,
     /// so every bundle in the manifest needs an entry here.
     /// </summary>
     public AssetBundleActive FindActive(string assetBundleName)
@@ -306,12 +306,7 @@
     public static IAsyncLoad LoadAssetSync(string assetPath)
     {
         assetPath = assetPath.ToLower();
-        Bundle bundle = null;
-        if (!s_instance.m_assetDatas.TryGetValue(assetPath, out bundle))
-        {
-            throw new KeyNotFoundException(string.Format("{0} can't be found by key", assetPath));
-        }
-        return new AssetLoadAsyncLoad(bundle.LoadAssetSync(assetPath));
+        return new AssetLoadAsyncLoad(FindBundle(assetPath).LoadAssetSync(assetPath));
     }
 
     public static IAsyncLoad LoadSceneBundleSync(string assetPath, AssetParameter parameter)
@@ -338,28 +333,34 @@
     /// </summary>
     private static void LoadAssetBundle(string assetPath, AssetParameter parameter, Action<Bundle, string> action)
     {
-        Bundle bundle = null;
-        if (!s_instance.m_assetDatas.TryGetValue(assetPath, out bundle))
-        {
-            throw new KeyNotFoundException(string.Format("{0} can't be found by key", assetPath));
-        }
+        Bundle bundle = FindBundle(assetPath);
         parameter.Apply(bundle.AssetBundleName);
         bundle.LoadBundle(assetPath);
         action(bundle, assetPath);
     }
 
     /// <summary>
+    /// Returns the Bundle that owns assetPath and throws if there is none. The path is used as the
+    /// key exactly as passed; a caller that accepts mixed case lowercases it first.
+    /// </summary>
+    private static Bundle FindBundle(string assetPath)
+    {
+        Bundle bundle = null;
+        if (!s_instance.m_assetDatas.TryGetValue(assetPath, out bundle))
+        {
+            throw new KeyNotFoundException(string.Format("{0} can't be found by key", assetPath));
+        }
+        return bundle;
+    }
+
+    /// <summary>
     /// Lowercases the path, records the use, and wraps the request from Bundle.LoadBundleAsync.
     /// That request is null if the bundle is already loaded or already loading.
     /// </summary>
     private static IAsyncLoad LoadSyncAssetBundle(string assetPath, AssetParameter parameter)
     {
         assetPath = assetPath.ToLower();
-        Bundle bundle = null;
-        if (!s_instance.m_assetDatas.TryGetValue(assetPath, out bundle))
-        {
-            throw new KeyNotFoundException(string.Format("{0} can't be found by key", assetPath));
-        }
+        Bundle bundle = FindBundle(assetPath);
         parameter.Apply(bundle.AssetBundleName);
         return new AssetBundleAsyncLoad(bundle.LoadBundleAsync(assetPath), bundle);
     }
@@ -426,17 +427,23 @@
         public T LoadAsset<T>(string filePath) where T: UnityEngine.Object
         {
             this.m_refCount++;
-            // Single maps the extensionless key to the full Root name and throws if zero or
-            // several entries match; m_assetbundle must already be loaded.
-            string assetBundleManagerAssetName = this.m_assetBundleEnums.Single<AssetBundleEnum>(a => a.RootWithOutExtension == filePath).Root;
-            return this.m_assetbundle.LoadAsset<T>(assetBundleManagerAssetName);
+            // m_assetbundle must already be loaded.
+            return this.m_assetbundle.LoadAsset<T>(this.GetAssetName(filePath));
         }
 
         public AssetBundleRequest LoadAssetSync(string filePath)
         {
             this.m_refCount++;
-            string assetBundleManagerAssetName = this.m_assetBundleEnums.Single<AssetBundleEnum>(a => a.RootWithOutExtension == filePath).Root;
-            return this.m_assetbundle.LoadAssetAsync(assetBundleManagerAssetName);
+            return this.m_assetbundle.LoadAssetAsync(this.GetAssetName(filePath));
+        }
+
+        /// <summary>
+        /// Single maps the extensionless key to the full Root name and throws if zero or several
+        /// entries match.
+        /// </summary>
+        private string GetAssetName(string filePath)
+        {
+            return this.m_assetBundleEnums.Single<AssetBundleEnum>(a => a.RootWithOutExtension == filePath).Root;
         }
 
         /// <summary>
@@ -487,14 +494,9 @@
         {
             if (this.m_stage == AssetBundleManager.Stage.NotLoaded)
             {
-                if (AssetBundleManager.s_instance.FindActive(this.m_assetBundleEnums[0].AssetBundleName).InPackLoader)
+                if (this.IsInPackLoader)
                 {
-                    TextAsset asset = Resources.Load<TextAsset>("AssetBundle/" + this.m_assetBundleEnums[0].AssetBundleName);
-                    if (asset == null)
-                    {
-                        throw new ArgumentException(string.Format("No such as assetbundle {0}", this.m_assetBundleEnums[0].AssetBundleName));
-                    }
-                    this.SetAssetBundle(AssetBundle.LoadFromMemory(asset.bytes));
+                    this.SetAssetBundle(AssetBundle.LoadFromMemory(this.ReadPackagedBytes()));
                 }
                 else
                 {
@@ -514,21 +516,44 @@
             {
                 return null;
             }
-            if (AssetBundleManager.s_instance.FindActive(this.m_assetBundleEnums[0].AssetBundleName).InPackLoader)
-            {
-                TextAsset asset = Resources.Load<TextAsset>("AssetBundle/" + this.m_assetBundleEnums[0].AssetBundleName);
-                if (asset == null)
-                {
-                    throw new ArgumentException(string.Format("No such as assetbundle {0}", this.m_assetBundleEnums[0].AssetBundleName));
-                }
+            if (this.IsInPackLoader)
+            {
+                // Read first: a missing packaged bundle must throw while the stage is still
+                // NotLoaded.
+                byte[] packagedBytes = this.ReadPackagedBytes();
                 this.m_stage = AssetBundleManager.Stage.Loaded;
-                return AssetBundle.LoadFromMemoryAsync(asset.bytes);
+                return AssetBundle.LoadFromMemoryAsync(packagedBytes);
             }
             this.m_stage = AssetBundleManager.Stage.Loaded;
             return AssetBundle.LoadFromFileAsync(AssetBundleManager.AssetBundlePath + this.m_assetBundleEnums[0].AssetBundleNameWithExtension);
         }
 
         /// <summary>
+        /// True if this bundle is marked to load from Resources; throws if the bundle has no entry
+        /// in the active list.
+        /// </summary>
+        private bool IsInPackLoader
+        {
+            get
+            {
+                return AssetBundleManager.s_instance.FindActive(this.m_assetBundleEnums[0].AssetBundleName).InPackLoader;
+            }
+        }
+
+        /// <summary>
+        /// Reads the bundle from Resources as TextAsset bytes; throws if there is no such asset.
+        /// </summary>
+        private byte[] ReadPackagedBytes()
+        {
+            TextAsset asset = Resources.Load<TextAsset>("AssetBundle/" + this.m_assetBundleEnums[0].AssetBundleName);
+            if (asset == null)
+            {
+                throw new ArgumentException(string.Format("No such as assetbundle {0}", this.m_assetBundleEnums[0].AssetBundleName));
+            }
+            return asset.bytes;
+        }
+
+        /// <summary>
         /// Uses &lt;= 0 so that subtracting more than the current count still unloads the bundle.
         /// </summary>
         public void UnloadAssetbundle(int count)
